Folder names in the tree are compared as plain text, so "工区10" is listed ahead of "工区2", and numbered folders come out in an order nobody expects. Numbers inside names should count by value, whether typed in half-width or full-width digits, and names without digits should keep their present order. The first folder level also treats a node without folder info as equal to every other node, so its presence can leave the tagged folders unsorted. Such nodes should follow the tagged ones there, sorted by their text, as already happens at the other levels.

TreeViewSortName is the only place in these lines that decides how folder nodes are ordered, and its name comparison always ends in string.Compare on two Name or Text values. That is a culture-aware text comparison, and it looks at digits one character at a time. A folder called "工区10" therefore loses its numeric meaning as soon as it meets "工区2", because the "1" is weighed against the "2" and the rest no longer matters.

The second problem sits in the level 1 branch. When either tag is missing, the pair is declared equal. Equality with everything is not harmless in a comparer: if the folders "A" and "B" share a Type and an untagged node U stands beside them, the code says B equals U and U equals A, yet A sorts before B. No single order satisfies all three answers, so the final sequence depends on which pairs the sorting code happens to ask about.

The other levels already have a sound rule for this. A node with folder info comes before one without, and two nodes without info are ordered by Text. I see no reason in the code for level 1 to differ, so I apply that rule everywhere. The tag checks then happen once, ahead of any level check, and what remains special about level 1 is only the Type difference, which still takes precedence over the name.

For the numbers, the obvious approach is to walk both names in parallel, cut them into digit and text pieces, and compare piece by piece. I decide against it because of the mixed case, where one name has digits and the other has a symbol or letter at the same position. That needs an extra rule, and a careless one brings back exactly the kind of contradictory answers I am removing from level 1. Always putting digits first would be consistent, but it could move names that start with a symbol, which today may sort ahead of digits.

Instead I derive a sort key from each name independently and hand the two keys to the same string.Compare as before. In the key, every digit run loses its leading zeros and is padded on the left with zeros to a width of 20. Since a key depends only on its own name and never on the partner in the comparison, the ordering is as consistent as the underlying text comparison. Symbols, kana, kanji and letters go into the key unchanged, so they are still weighed against digits by the current culture.

Taking "工区10" and "工区2" as input, the present code returns a negative number and lists 10 first. Under the new code the digit part of the first key is eighteen zeros followed by "10", and that of the second is nineteen zeros followed by "2". The keys first differ at the nineteenth digit, "1" against "0", so the result is positive and "工区2" comes first.

For the level 1 example, comparing the tagged "B" with the untagged U gives 0 today, and so does U with "A". Afterwards B against U gives -1, U against A gives 1, and A against B is still negative when their Types match. The only order that fits is A, B, U. Should the Types differ, the subtraction of the two Type values answers before any name is looked at, so a folder of Type 0 still precedes one of Type 2.

Full-width digits deserve care, since folder names in this program may well contain them. char.IsDigit accepts every decimal digit in Unicode, not just the ASCII ones, so a run typed as "１０" is recognised. I convert each character with CharUnicodeInfo.GetDecimalDigitValue and write the ASCII digit into the key, which means "工区２" also precedes "工区10". Leaving full-width digits as ordinary text would make their position depend on how the culture relates the two widths, which is hard to predict for someone reading the tree.

Removing leading zeros creates ties: "01" and "1" produce the same key. If the comparer stopped there, two visibly different names would count as equal and their relative position would be left to chance. So when the keys are equal I fall back to string.Compare on the names themselves, which is precisely today's comparison. Names that contain no digits have themselves as their key, so their order does not change at all.

The padding width is a compromise. Twenty digits cover dates, timestamps and any running number I can imagine in a folder name. A run with more than 20 significant digits goes into the key as it stands and is compared as text from its first digit. Such a run can land on the wrong side of another very long one, but the order remains free of contradictions, and I prefer that to working out a common width for each pair, which would make a key depend on its partner.

One consequence is worth stating openly: the digits after a dot are also a run of their own. "1.9" now precedes "1.10", where the text comparison puts "1.10" first. For chapter or version numbering that is the desired reading; for folders named with decimal fractions it is not. Folder names are far more likely to be numbered than to hold fractions, so I accept this.

The failure paths stay as they are. An argument that is not a TreeNode still makes the Tag access throw inside the try block, the message goes to the console, and the pair counts as equal. A null Name is passed through to string.Compare untouched, which accepts null and sorts it ahead of any text, just as now. The class is public and whatever assigns it as a sorter probably uses its parameterless construction, so I keep the name, the interface and the absence of a constructor.

Cost is the one thing that gets worse. Each name comparison now builds two keys, where it used to allocate nothing of its own. Names are short and one level of a folder tree is usually modest, so this should not matter. Keeping the keys around would mean deciding when a renamed node invalidates its key, and that is more machinery than the gain justifies until a very large tree shows otherwise.

A test can call Compare directly with TreeNode objects placed in a TreeView, since Level requires a parent chain. It should pin down "工区2" before "工区10" in both argument orders, the same with full-width digits, a nonzero result for "01" against "1", and unchanged results for names without digits. At level 1 it should check that Type outranks the number in the name, that an untagged node follows tagged ones, and that two untagged nodes sort by Text. Shuffling a handful of mixed nodes and sorting them repeatedly should always give the same sequence.

@@ -3,15 +3,18 @@
  * folder listing, sync updates, thumbnails and downloads, with "_return" variants that carry
  * results back. There are static paths under the roaming ApplicationData folder for the TerioCloud
  * takeout and registration resume and completed-list files. It also holds task and folder-state
- * constants, a TreeView comparer that orders folder nodes, and plain data holders for takeout and
+ * constants, a TreeView comparer that orders folder nodes and counts the digits in their names as
+ * numbers, and plain data holders for takeout and
  * registration work items.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Cache;
 using System.IO.Pipes;
 using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 
 using System.Runtime.Serialization.Json;
@@ -130,15 +133,16 @@
         /// <summary>
         /// TreeView表示のソート用のクラス
         /// XProjectorAPIはソートできないようである。とりあえず自力でソートすることにした
+        /// 名前に含まれる数字は数値として比較する（「2」は「10」より前になる）
         /// </summary>
         public class TreeViewSortName : System.Collections.IComparer
         {
             /// <summary>
-            /// At level 1, nodes with TerioFolder tags sort by Type, then by Name. If either tag is
-            /// missing, the pair counts as equal. At other levels, tagged nodes come before
-            /// untagged ones, and untagged pairs sort by Text. Any exception, for example when an
-            /// argument is not a TreeNode and nodeX is null, is written to the console and the pair
-            /// is treated as equal.
+            /// At every level, nodes with TerioFolder tags come before untagged ones, and untagged
+            /// pairs sort by Text. Tagged pairs sort by Name, but at level 1 the Type is compared
+            /// first. Digits inside a Name or Text count as numbers, see CompareNames. Any
+            /// exception, for example when an argument is not a TreeNode and nodeX is null, is
+            /// written to the console and the pair is treated as equal.
             /// </summary>
             public int Compare(object x, object y)
             {
@@ -152,48 +156,33 @@
                     TerioFolder infoX = nodeX.Tag as TerioFolder;
                     TerioFolder infoY = nodeY.Tag as TerioFolder;
 
+                    if ((infoX == null) && (infoY == null))
+                    {
+                        return CompareNames(nodeX.Text, nodeY.Text);
+                    }
+
+                    // A node that carries folder info sorts ahead of one without info, whatever
+                    // their texts are. This holds at every level, because a node that equals all
+                    // others would leave the order of the remaining nodes undefined.
+                    if (infoY == null)
+                    {
+                        return -1;
+                    }
+                    if (infoX == null)
+                    {
+                        return 1;
+                    }
+
                     // Only nodeX's level is checked, so both nodes are assumed to be at the same
                     // depth.
-                    if (nodeX.Level == 1)
-                    {
-                        if ((infoX == null) || (infoY == null))
-                        {
-                            return 0;
-                        }
-                        if (infoX.Type == infoY.Type)
-                        {
-                            // string.Compare without options uses the current culture, so the
-                            // order can differ between locales.
-                            return string.Compare(infoX.Name, infoY.Name);
-                        }
-                        else
-                        {
-                            // The difference of the Type values sets the order: Type 0 against
-                            // Type 2 gives -2, so X sorts first.
-                            return (int)infoX.Type - (int)infoY.Type;
-                        }
-                    }
-                    else
-                    {
-                        if ((infoX == null) && (infoY == null))
-                        {
-                            return string.Compare(nodeX.Text, nodeY.Text);
-                        }
-                        else if ((infoX != null) && (infoY == null))
-                        {
-                            // A node that carries folder info sorts ahead of one without info,
-                            // whatever their texts are.
-                            return -1;
-                        }
-                        else if ((infoX == null) && (infoY != null))
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            return string.Compare(infoX.Name, infoY.Name);
-                        }
-                    }
+                    if ((nodeX.Level == 1) && (infoX.Type != infoY.Type))
+                    {
+                        // The difference of the Type values sets the order: Type 0 against
+                        // Type 2 gives -2, so X sorts first.
+                        return (int)infoX.Type - (int)infoY.Type;
+                    }
+
+                    return CompareNames(infoX.Name, infoY.Name);
                 }
                 catch (Exception except)
                 {
@@ -201,6 +190,66 @@
                     return 0;
                 }
             }
+
+            /// <summary>
+            /// Width to which digit runs are padded in a sort key. Runs with more significant
+            /// digits than this are compared as text.
+            /// </summary>
+            private const int NUMBER_WIDTH = 20;
+
+            /// <summary>
+            /// Compares two names by their sort keys. Names with equal keys, such as "01" and "1",
+            /// are told apart by their plain text.
+            /// </summary>
+            private static int CompareNames(string nameX, string nameY)
+            {
+                // string.Compare without options uses the current culture, so the order can differ
+                // between locales.
+                int result = string.Compare(MakeSortKey(nameX), MakeSortKey(nameY));
+                if (result != 0)
+                {
+                    return result;
+                }
+                return string.Compare(nameX, nameY);
+            }
+
+            /// <summary>
+            /// Returns the name with every digit run, half-width or full-width, rewritten as
+            /// half-width digits padded with zeros. All other characters are kept.
+            /// </summary>
+            private static string MakeSortKey(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+
+                StringBuilder key = new StringBuilder(name.Length + NUMBER_WIDTH);
+                int pos = 0;
+                while (pos < name.Length)
+                {
+                    if (!char.IsDigit(name[pos]))
+                    {
+                        key.Append(name[pos]);
+                        pos++;
+                        continue;
+                    }
+
+                    StringBuilder digits = new StringBuilder();
+                    while ((pos < name.Length) && char.IsDigit(name[pos]))
+                    {
+                        int value = CharUnicodeInfo.GetDecimalDigitValue(name[pos]);
+                        // Leading zeros do not change the value, so they are skipped.
+                        if ((value != 0) || (digits.Length > 0))
+                        {
+                            digits.Append((char)('0' + value));
+                        }
+                        pos++;
+                    }
+                    key.Append(digits.ToString().PadLeft(NUMBER_WIDTH, '0'));
+                }
+                return key.ToString();
+            }
         }
 
         /// <summary>
